Today these tests tidy up after themselves only when every assertion passes. The cleanup call sits at the end of each test body, so one failing assertion leaves the app window, the host's main form and the stored management-window handle behind. The next test then starts on top of stale state, and one real failure can cascade into confusing follow-on failures. Cleanup should happen after every test, passed or failed, including a test that breaks partway through starting the app. Every existing check must stay exactly as strict as it is now.

Each test currently opens a `Management` control in a `using` block, calls `Start`, runs its assertions and ends with `Finish(app)`. `Finish` disposes the app if it is still alive, disposes the static `AxisMain` form and resets `AxisHost.Store["EvtavikAppManagement"]` to "0". Nothing guarantees that `Finish` runs. An xUnit assertion throws, so any failed `Assert` skips every line after it, including `Finish`.

Take `TheLadderRedrawsOnTheHostsQuoteLines` as an example. If `Assert.Equal(603m, Member(ladder, "Current"))` fails, the exception leaves the `using` block. `mgr` is disposed, but the `KGIApp` window stays alive, and so does the `Form` stored in `AxisMain`. `Store["EvtavikAppManagement"]` still holds the handle of the `Management` control that was just destroyed. The next test's `Start` overwrites that entry and replaces `AxisMain`. The old form is then never disposed, and the old app is still a live window that is probably still wired to the previous host's services. A later test that calls `Host.SendRealtime()` or counts messages may then see interference from a leftover window. The failure shows up somewhere other than where it was caused.

The header comment states the contract directly: each test pairs `Start` with `Finish`, and the statics `AxisMain` and `Host` carry the run's objects between them. That pairing is exactly what breaks on failure. I want the pairing enforced by the framework instead of by each test remembering a last line.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That happens whether the test passed or threw. So I make `TKAP3083Tests` implement `IDisposable`. The `Management` control moves from a per-test `using` local to a readonly instance field named `mgr`. I add one instance field, `Opened`, that remembers the last app `Start` produced. `Dispose` calls `Finish(Opened)` and then disposes `mgr`.

That order matters. `Finish` resets the stored handle to "0" before the control owning that handle goes away. Today the order is reversed on the failure path: `mgr` dies while the store still points at it. `using System;` is already imported, so `IDisposable` needs no new import.

I considered wrapping each body in try/finally instead. That would repeat the same cleanup five times. It would also still need care in `SavesPlaceSymbolAndTopMostOnCloseAndRestoresThem`, which starts two runs in sequence. I also considered a class fixture. But the state being cleaned is per-run, not shared across the class, so a fixture is the wrong lifetime. Per-test `Dispose` matches the lifetime exactly.

`Start` becomes an instance method so it can record `Opened`, and it loses its `mgr` parameter because the field replaces it. Inside `Start`, `mgr.Handle.ToString()` reads the field with no other change. Every call site drops the `mgr` argument. In the restore test that means `Start("", "0,0,560,720", passport, false)`. Its positional arguments still line up with bounds, passport and clean in that order. `Start` is private, so nothing outside the class depends on its signature.

I set `Opened` immediately after `host.OpenApp` returns, before `StartLine` is rewritten, `Show` is called and the long pump runs. If `Show` or the load throws, `Dispose` still knows about the window.

`Start` can also fail before `OpenApp`, for instance inside `host.StartServices`. By then `AxisMain` has already been replaced and the store already holds `mgr`'s handle, but `Opened` may still be null. So `Finish` has to tolerate a null app. It disposes the app only when it is non-null and not yet disposed, uses `AxisMain?.Dispose()`, and always resets the store. The null-conditional style already appears in the file (`?.Value`, `?.GetValue`), so it fits.

In the restore test, `Opened` still refers to the first app if the second `Start` fails early. `Finish` then sees that app is already disposed, disposes the new `AxisMain`, and resets the store, which is what is wanted.

Disposing the same things twice has to be harmless, because `Finish` can now run more than once. The restore test keeps its explicit `Finish(app)` between the two runs. That call is still needed: without it the first run's `AxisMain` would be orphaned when the second `Start` assigns a new form. `Dispose` later calls `Finish` for the second app.

A second call on an already-finished app is also safe. The `IsDisposed` check skips the app, `Form.Dispose` on a disposed form does nothing, and writing "0" to the store again changes nothing. The same holds in the restore test, where `app.Close()` has already disposed the window before `Finish` sees it. That is the case the existing comment in `Finish` mentions, and I extend that comment to cover the null case.

The trailing `Finish(app)` in each test becomes redundant, because `Dispose` performs exactly the same call on the same object. I remove those lines so there is one place responsible for ending a run. The mid-test `Finish` in the restore test stays, for the reason above.

`Dispose` never asserts anything, so it cannot mask a test's own failure with a second exception from cleanup. At most, disposal of a half-built form throws, and that would be a genuine problem worth surfacing.

Removing the `using` blocks lowers each test body by one indentation level. Every assertion stays character for character, so no check is dropped or loosened. `mgr.Got` in the assertions now reads the field; each test still gets its own fresh list because xUnit builds a new instance per test.

One behaviour worth noting stays intact. In the restore test both runs share one `mgr`, as they do today inside the single `using`. So `mgr.Got` accumulates messages from both apps, and `Assert.Contains($"100:{app.Handle}#Misc=台積電(2330)", mgr.Got)` still distinguishes the second run by its own handle.

`MKTT_STK` needs no new handling. `Start` already removes it on every run and sets it only when `open` is true, so a failed `TheLadderRedrawsOnTheHostsQuoteLines` cannot leave the market marked open for the next test.

The header comment's sentence that each test pairs `Start` with `Finish` becomes false. I rewrite it to say that the run is finished when xUnit disposes the test instance, even after a failed assertion, and that `Finish` also runs between runs inside a test that starts twice. The rest of that comment, about the ini folder, the start line and what tests inspect, stays accurate.

What this should pin down is that the suite now behaves the same whether tests are run alone or together. For a passing run, the lifecycle stays the same: `Start`, the same checks, then `Finish`, now called from `Dispose` instead of the last line.

For a failing run, the difference is concrete. Today a failure in the middle of `TopMostOnRequestAndTheToolboxWidensTheWindow`, for example at `Assert.Equal(width - 158, app.Width)`, leaves a top-level window and `AxisMain` alive and the store pointing at a dead handle. With the new lines, that same failure still reports at that assertion, and afterwards the app is disposed, `AxisMain` is disposed, the store reads "0" and `mgr` is disposed before the next test begins.

@@ -3,9 +3,10 @@
  * recreates the ini folder of user TKAP3083, copies in the source settings file, registers a
  * Management control that records message 2057, and rewrites the start line with bounds, passport
  * and parameters. Tests then inspect the SFContainer container, the app's settings document and
- * the notices the app posted to Management. Each test pairs Start with Finish; the static AxisMain
- * and Host hold the current run's objects between them, and Finish resets EvtavikAppManagement to
- * "0".
+ * the notices the app posted to Management. Each test's run is finished by Finish when xunit
+ * disposes the test instance, even after a failed assertion; a test that starts twice also calls
+ * Finish between its runs. The static AxisMain and Host hold the current run's objects, and Finish
+ * resets EvtavikAppManagement to "0".
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     // TKAP3083 證券閃電下單 (104): 外開程式, 視窗內以 KgiMain 載入股票閃電容器 (088)
     // 資料: tests/data/tkap3083 (2330 報價, alert: 2330 成交 603 與五檔, 來源 App 的設定檔 ini/20250101090000000.xml), 使用者 TKAP3083 的設定檔每次清空
-    public class TKAP3083Tests
+    public class TKAP3083Tests : IDisposable
     {
         /// <summary>
         /// One message number serves both the notices the app posts to the management window and
@@ -53,9 +54,18 @@
 
         private static Form AxisMain;
         private static AxisHost Host;
+        /// <summary>
+        /// Management control of this test; xunit creates a new test instance, and so a new list
+        /// of received notices, for every test.
+        /// </summary>
+        private readonly Management mgr = new Management();
+        /// <summary>
+        /// Last app opened by Start in this test, finished by Dispose whether the test passed or not.
+        /// </summary>
+        private KGIApp Opened;
 
         //如外開管理開啟 TKAP3083.exe "主程式視窗|位置|識別碼|參數" (主程式已載入其背景元件)
-        private static KGIApp Start(string parameters, Management mgr, string bounds = "", string passport = "", bool clean = true, bool open = false)
+        private KGIApp Start(string parameters, string bounds = "", string passport = "", bool clean = true, bool open = false)
         {
             // Passing clean as false keeps the passport file saved by an earlier run, which the
             // restore test reopens.
@@ -72,6 +82,8 @@
             host.StartServices(AxisMain = new Form());
             AxisHost.Pump(1000);
             var app = host.OpenApp("TKAP3083.exe", parameters);
+            // Recorded before the app is shown, so a failure while loading still gets it disposed.
+            Opened = app;
             // Keeps the first field of the generated line and replaces the rest. For example,
             // bounds "30,40,560,720" with no passport gives "first|30,40,560,720||parameters".
             app.StartLine = app.StartLine.Split('|')[0] + $"|{bounds}|{passport}|{parameters}";
@@ -82,11 +94,19 @@
         }
         private static void Finish(KGIApp app)
         {
-            // The app may already be disposed, for example after Close, so it is disposed only
-            // when still alive.
-            if (!app.IsDisposed) app.Dispose();
-            AxisMain.Dispose();
+            // The app may be missing when Start failed before opening it, or already disposed, for
+            // example after Close, so it is disposed only when present and still alive. Finish may
+            // run more than once for the same run.
+            if (app != null && !app.IsDisposed) app.Dispose();
+            AxisMain?.Dispose();
             AxisHost.Store["EvtavikAppManagement"] = "0";
+        }
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed: the store is reset before the management
+            // control whose handle it held goes away.
+            Finish(Opened);
+            mgr.Dispose();
         }
         private static TAxForm Container(KGIApp app)
         {
@@ -112,137 +132,118 @@
         [Fact]
         public void StartsFromAnotherAppsSettingsAndReportsTheSymbol()
         {
-            using (var mgr = new Management())
-            {
-                var app = Start($"From={Source}|Symbol=2330", mgr);
-                var doc = app.IDalviRel.TFDoc;
-                //來源設定檔的 StockFlash 全部與 TKAP3083 的置頂 複製到本程式的設定檔, 商品為參數所指定
-                Assert.Equal("False", doc.SelectSingleNode("Setting/StockFlash/Order/@Confirm")?.Value);
-                // Only the StockFlash section is copied; StockFlash2 must be absent.
-                Assert.Null(doc.SelectSingleNode("Setting/StockFlash2"));
-                // Code comes from the Symbol parameter, and Width stays empty.
-                Assert.Equal(new[] { "True", "2330", "" }, new[] { "TopMost", "Code", "Width" }.Select(a => doc.GetValue("TKAP3083", "Common", a, "")));
-                Assert.True(app.TopMost);
-                //容器以此商品查詢報價 (回覆送回本程式內發出查詢的畫面)
-                var sfc = Container(app);
-                Assert.Equal("2330", sfc.SymbSyncCode);
-                Assert.Equal("台積電", AxisStart.Find<Control>(sfc, "labSymbName").Text);
-                Assert.Equal("601", Convert.ToString(AxisStart.Find<TAxTable>(sfc, "tbQuot").Rows[0].Cells[1].Value));
-                Assert.True(((TAxButton)AxisStart.Find<Control>(sfc, "btnTop")).SelectedEx);
-                //商品名稱報給外開管理, 載入完成關閉進度
-                Assert.Contains($"100:{app.Handle}#Misc=台積電(2330)", mgr.Got);
-                // Notice 101 must be the last message received.
-                Assert.Equal($"101:{app.Handle}", mgr.Got.Last());
-                Assert.False(app.OwnedForms.First(f => f.Name == "AppProgress").Visible);
-
-                //複製開啟: 外開管理送來 "來源識別碼|寬|高|商品"
-                app.TopMost = false;
-                // The ANSI copy can be freed right after Send, because SendMessage returns only
-                // after the app has handled it.
-                var body = Marshal.StringToHGlobalAnsi($"{Source}|500|420|2317");
-                Send(app, 13, body);
-                Marshal.FreeHGlobal(body);
-                // Size is taken from the 500 and 420 in the body, and TopMost is set again after
-                // being cleared above.
-                Assert.Equal(new System.Drawing.Size(500, 420), app.Size);
-                Assert.True(app.TopMost);
-                Finish(app);
-            }
+            var app = Start($"From={Source}|Symbol=2330");
+            var doc = app.IDalviRel.TFDoc;
+            //來源設定檔的 StockFlash 全部與 TKAP3083 的置頂 複製到本程式的設定檔, 商品為參數所指定
+            Assert.Equal("False", doc.SelectSingleNode("Setting/StockFlash/Order/@Confirm")?.Value);
+            // Only the StockFlash section is copied; StockFlash2 must be absent.
+            Assert.Null(doc.SelectSingleNode("Setting/StockFlash2"));
+            // Code comes from the Symbol parameter, and Width stays empty.
+            Assert.Equal(new[] { "True", "2330", "" }, new[] { "TopMost", "Code", "Width" }.Select(a => doc.GetValue("TKAP3083", "Common", a, "")));
+            Assert.True(app.TopMost);
+            //容器以此商品查詢報價 (回覆送回本程式內發出查詢的畫面)
+            var sfc = Container(app);
+            Assert.Equal("2330", sfc.SymbSyncCode);
+            Assert.Equal("台積電", AxisStart.Find<Control>(sfc, "labSymbName").Text);
+            Assert.Equal("601", Convert.ToString(AxisStart.Find<TAxTable>(sfc, "tbQuot").Rows[0].Cells[1].Value));
+            Assert.True(((TAxButton)AxisStart.Find<Control>(sfc, "btnTop")).SelectedEx);
+            //商品名稱報給外開管理, 載入完成關閉進度
+            Assert.Contains($"100:{app.Handle}#Misc=台積電(2330)", mgr.Got);
+            // Notice 101 must be the last message received.
+            Assert.Equal($"101:{app.Handle}", mgr.Got.Last());
+            Assert.False(app.OwnedForms.First(f => f.Name == "AppProgress").Visible);
+
+            //複製開啟: 外開管理送來 "來源識別碼|寬|高|商品"
+            app.TopMost = false;
+            // The ANSI copy can be freed right after Send, because SendMessage returns only
+            // after the app has handled it.
+            var body = Marshal.StringToHGlobalAnsi($"{Source}|500|420|2317");
+            Send(app, 13, body);
+            Marshal.FreeHGlobal(body);
+            // Size is taken from the 500 and 420 in the body, and TopMost is set again after
+            // being cleared above.
+            Assert.Equal(new System.Drawing.Size(500, 420), app.Size);
+            Assert.True(app.TopMost);
         }
 
         [Fact]
         public void TheLadderRedrawsOnTheHostsQuoteLines()
         {
-            using (var mgr = new Management())
-            {
-                var app = Start($"From={Source}|Symbol=2330", mgr, open: true);
-                var ladder = Member(AxisStart.Find<TAxFlashGrid>(Container(app), "Flash"), "PGrid");
-                // Finds the ladder row whose column 3 holds the given price, returning every cell
-                // value as a string.
-                Func<string, string[]> row = price => ((System.Collections.IEnumerable)Member(ladder, "Rows")).Cast<System.Collections.IList>()
-                    .Select(r => r.Cast<object>().Select(c => (string)Member(c, "Value")).ToArray()).First(r => r[3] == price);
-                Assert.Equal("", row("603")[2]);
-                Host.SendRealtime();                                //主程式的即時報價送到本程式的行情元件與畫面
-                AxisHost.Pump(1500);
-                Assert.Equal(603m, Member(ladder, "Current"));
-                // After the realtime line, the 603 row shows 77 in column 2 and the 604 row shows
-                // 11 in column 4.
-                Assert.Equal(new[] { "77", "603", "" }, row("603").Skip(2).Take(3));
-                Assert.Equal(new[] { "", "604", "11" }, row("604").Skip(2).Take(3));
-                Finish(app);
-            }
+            var app = Start($"From={Source}|Symbol=2330", open: true);
+            var ladder = Member(AxisStart.Find<TAxFlashGrid>(Container(app), "Flash"), "PGrid");
+            // Finds the ladder row whose column 3 holds the given price, returning every cell
+            // value as a string.
+            Func<string, string[]> row = price => ((System.Collections.IEnumerable)Member(ladder, "Rows")).Cast<System.Collections.IList>()
+                .Select(r => r.Cast<object>().Select(c => (string)Member(c, "Value")).ToArray()).First(r => r[3] == price);
+            Assert.Equal("", row("603")[2]);
+            Host.SendRealtime();                                //主程式的即時報價送到本程式的行情元件與畫面
+            AxisHost.Pump(1500);
+            Assert.Equal(603m, Member(ladder, "Current"));
+            // After the realtime line, the 603 row shows 77 in column 2 and the 604 row shows
+            // 11 in column 4.
+            Assert.Equal(new[] { "77", "603", "" }, row("603").Skip(2).Take(3));
+            Assert.Equal(new[] { "", "604", "11" }, row("604").Skip(2).Take(3));
         }
 
         [Fact]
         public void WithoutTheSourceSettingsTheSymbolIsNotTaken()
         {
-            using (var mgr = new Management())
-            {
-                // The From id has no settings file, so the symbol is not taken and no Misc notice
-                // is sent.
-                var app = Start("From=19990101000000000|Symbol=2330|TopMost=true", mgr);
-                Assert.Equal("", app.IDalviRel.TFDoc.GetValue("TKAP3083", "Common", "Code", ""));
-                Assert.Equal("", Container(app).SymbSyncCode);
-                Assert.True(app.TopMost);
-                Assert.DoesNotContain(mgr.Got, g => g.Contains("Misc="));
-                // The AppProgress form stays visible.
-                Assert.True(app.OwnedForms.First(f => f.Name == "AppProgress").Visible);
-                Finish(app);
-            }
+            // The From id has no settings file, so the symbol is not taken and no Misc notice
+            // is sent.
+            var app = Start("From=19990101000000000|Symbol=2330|TopMost=true");
+            Assert.Equal("", app.IDalviRel.TFDoc.GetValue("TKAP3083", "Common", "Code", ""));
+            Assert.Equal("", Container(app).SymbSyncCode);
+            Assert.True(app.TopMost);
+            Assert.DoesNotContain(mgr.Got, g => g.Contains("Misc="));
+            // The AppProgress form stays visible.
+            Assert.True(app.OwnedForms.First(f => f.Name == "AppProgress").Visible);
         }
 
         [Fact]
         public void SavesPlaceSymbolAndTopMostOnCloseAndRestoresThem()
         {
-            using (var mgr = new Management())
-            {
-                var app = Start($"From={Source}|Symbol=2330", mgr, "30,40,560,720");
-                var passport = app.Passport;
-                app.Close();
-                var doc = new System.Xml.XmlDocument();
-                doc.Load(Path.Combine(Ini, passport + ".xml"));
-                var common = doc.SelectSingleNode("Setting/TKAP3083/Common");
-                // The bounds string maps to Left 30, Top 40, Width 560, Height 720, so the order
-                // in StartLine is left, top, width, height.
-                Assert.Equal(new[] { "40", "30", "560", "720", "2330", "True" }, new[] { "Top", "Left", "Width", "Height", "Code", "TopMost" }.Select(a => common.Attributes[a]?.Value));
-                Finish(app);
-
-                //以同一識別碼重開 (無來源): 取回商品與置頂
-                app = Start("", mgr, "0,0,560,720", passport, false);
-                Assert.Equal("2330", Container(app).SymbSyncCode);
-                Assert.True(app.TopMost);
-                Assert.Contains($"100:{app.Handle}#Misc=台積電(2330)", mgr.Got);
-                Finish(app);
-            }
+            var app = Start($"From={Source}|Symbol=2330", "30,40,560,720");
+            var passport = app.Passport;
+            app.Close();
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(Path.Combine(Ini, passport + ".xml"));
+            var common = doc.SelectSingleNode("Setting/TKAP3083/Common");
+            // The bounds string maps to Left 30, Top 40, Width 560, Height 720, so the order
+            // in StartLine is left, top, width, height.
+            Assert.Equal(new[] { "40", "30", "560", "720", "2330", "True" }, new[] { "Top", "Left", "Width", "Height", "Code", "TopMost" }.Select(a => common.Attributes[a]?.Value));
+            // The first run is finished before the second Start replaces AxisMain.
+            Finish(app);
+
+            //以同一識別碼重開 (無來源): 取回商品與置頂
+            app = Start("", "0,0,560,720", passport, false);
+            Assert.Equal("2330", Container(app).SymbSyncCode);
+            Assert.True(app.TopMost);
+            Assert.Contains($"100:{app.Handle}#Misc=台積電(2330)", mgr.Got);
         }
 
         [Fact]
         public void TopMostOnRequestAndTheToolboxWidensTheWindow()
         {
-            using (var mgr = new Management())
-            {
-                var app = Start("From=19990101000000000", mgr, "0,0,560,720");
-                var sfc = Container(app);
-                var top = (TAxButton)AxisStart.Find<Control>(sfc, "btnTop");
-                Assert.False(app.TopMost);
-                //系統通知置頂: 程式置頂, 存入設定檔, 容器的置頂鈕按下
-                Send(app, (int)TxResponseType.Notice, new IntPtr((long)KASysNotice.TopMost));
-                Assert.True(app.TopMost);
-                Assert.True(top.SelectedEx);
-                Assert.Equal("True", app.IDalviRel.TFDoc.GetValue("TKAP3083", "Common", "TopMost", ""));
-                //容器的置頂鈕: 取消
-                Press(sfc, "btnTop");
-                Assert.False(app.TopMost);
-                Assert.Equal("False", app.IDalviRel.TFDoc.GetValue("TKAP3083", "Common", "TopMost", ""));
-
-                //工具區收起/打開: 視窗寬度隨之 -158/+158
-                var width = app.Width;
-                Press(sfc, "btnToolbox");
-                Assert.Equal(width - 158, app.Width);
-                Press(sfc, "btnToolbox");
-                Assert.Equal(width, app.Width);
-                Finish(app);
-            }
+            var app = Start("From=19990101000000000", "0,0,560,720");
+            var sfc = Container(app);
+            var top = (TAxButton)AxisStart.Find<Control>(sfc, "btnTop");
+            Assert.False(app.TopMost);
+            //系統通知置頂: 程式置頂, 存入設定檔, 容器的置頂鈕按下
+            Send(app, (int)TxResponseType.Notice, new IntPtr((long)KASysNotice.TopMost));
+            Assert.True(app.TopMost);
+            Assert.True(top.SelectedEx);
+            Assert.Equal("True", app.IDalviRel.TFDoc.GetValue("TKAP3083", "Common", "TopMost", ""));
+            //容器的置頂鈕: 取消
+            Press(sfc, "btnTop");
+            Assert.False(app.TopMost);
+            Assert.Equal("False", app.IDalviRel.TFDoc.GetValue("TKAP3083", "Common", "TopMost", ""));
+
+            //工具區收起/打開: 視窗寬度隨之 -158/+158
+            var width = app.Width;
+            Press(sfc, "btnToolbox");
+            Assert.Equal(width - 158, app.Width);
+            Press(sfc, "btnToolbox");
+            Assert.Equal(width, app.Width);
         }
     }
 }
